The project profit print page can only be limited by fixed from and to dates, so a saved link for something like "last month" goes stale and has to be rewritten each time. Let the link carry `period` with `this-month`, `last-month`, `this-quarter`, `last-quarter`, `this-year` or `last-year`, meaning whole calendar periods around the current day. A valid from or to date must win over it, and an unknown name should mean no limit. The subtitle also shows only a project count; when dates limit the report, it should state them before the count.

The profit branch takes its limits from two places only: `Date(From)` and `Date(To)`. Both values go straight to `ProjectProfitReport.LoadAsync` and then to `ContractingReports.ProjectProfit`. Since `Date` accepts nothing but an exact yyyy-MM-dd text, every limited report has to be addressed with literal days. That is fine for a one-off print, but a bookmark meant as "last month" is right for one month and silently wrong afterwards.

The second gap is in the subtitle. It is built as the row count followed by "project(s)" and nothing else, so a report for one quarter and a report for all time look the same in the header whenever the counts happen to match. Once the dates are worked out from a name and not typed by the reader, that matters more, because the reader needs to see which days "last-month" turned into. I treat the two as one change for that reason.

The least intrusive place for the new value is one more query parameter beside `To`, a nullable string called `period`. A string fits better than an enum here: as far as I know, the query-string binding does not convert to enum types, and the dates already arrive as text and are interpreted by a helper. An absent value stays null and leads to no limit, which is what a link without dates gets today.

I considered teaching `Date` to understand words such as "last-month" in the from and to values themselves. That would be awkward, because one word describes both ends of a span while `Date` returns a single day, so every link would have to repeat the word and the helper would need to know which end it was asked for. A separate method that returns both ends together is simpler and leaves `Date` and its strictness alone.

The resolver, `PeriodRange`, takes the name and the current day as arguments and does not read the clock itself. That keeps it a pure calculation, easy to reason about for any day of the year. It finds the first day of the current month, quarter and year, and each of the six names is one of those starts, possibly shifted back, plus a length in months. The last day is the start plus that many months minus one day, so month lengths and leap years come out of the calendar arithmetic and need no table.

The quarter start deserves care. Months count from one, so I subtract one, divide by three with integer division, multiply back and add one. February gives 1 / 3 = 0 and therefore January; December gives 11 / 3 = 3 and therefore October. Going to the previous quarter or month uses `AddMonths` with a negative number, which crosses the year boundary correctly.

Take 15 February 2024 as the current day and a link with only `period=last-month`. Under the present lines nothing reads that value, so `from` and `to` are both null, the loader gets no limits, and with four rows the subtitle is "4 project(s)". Under the new lines `from` is 1 January 2024 and `to` is 31 January 2024, and in a US English culture a result of four rows reads "1/1/2024 to 1/31/2024, 4 project(s)". On the same day `last-quarter` gives 1 October 2023 to 31 December 2023.

Now take a link that carries `from=2024-01-01` and `to=2024-03-31`. Both dates parse, so the loader and the report receive exactly the same two values as they do now. Only the header differs: with seven rows it says "7 project(s)" today and "1/1/2024 to 3/31/2024, 7 project(s)" afterwards. A link without any dates and without a period keeps the bare count, so the wording changes only where a limit is really in force.

Precedence has to be settled for links that carry both. I let explicit dates win as a whole: the period is consulted only when neither `from` nor `to` came out as a date. Filling in just the missing end from the period would be tempting, but `from=2024-06-01` combined with `last-month` in February 2024 would then yield a span that ends before it starts. With the whole-pair rule, that link is simply open-ended from 1 June. A malformed date counts as absent, as it already does, so a period next to it still applies.

For an unknown name I follow the same lenient line as the dates. The present comment in this branch says that missing or malformed dates arrive as null and are passed on unchanged, and a misspelt period ends the same way, with no limit. Throwing would be the stricter choice, but then a typo in one query value would fail the page while a typo in the neighbouring one would not. The absence of dates in the subtitle gives the reader a visible hint that no limit was applied. Case and surrounding blanks in the name are ignored, because these links may well be typed by hand.

There is a small trap in the kind of the date values. `Date` parses with `DateTimeStyles.None`, which leaves the kind unspecified, while `DateTime.Today` is marked local, and some database providers treat the two differently. `PeriodRange` builds its starts with the year, month, day constructor, so its results are unspecified as well and carry no time of day. The loader therefore sees the same sort of value whichever way the limits were chosen. Whether it counts the whole of the `to` day is its own affair and still has to be checked, but a period's last day is treated just like a typed one.

"This" periods run to the end of the month, quarter or year and not to the current day. That is the plain reading of the name, and it means entries dated later in the same month are covered. A reader who wants to stop today can still pass an explicit date. The periods are calendar ones; a company whose financial year starts elsewhere keeps using from and to, since nothing in this branch uses a fiscal start.

The text for the limits sits in its own small method, `RangeText`, because there are four cases: no limit, only a start, only an end, and both. It returns its trailing comma and blank as part of the text, so the subtitle is a simple concatenation and the no-limit case yields an empty string. Dates use the short date pattern of the current culture, which suits a line meant for reading. The back link keeps pointing at "/reports/project-profit" without a query, since whether that page would accept a period is probably a separate question.

Tests should pin the spans for days that strain the arithmetic: 31 March with `last-month` must give 1 to 29 February in 2024 and 1 to 28 February in 2023, and any January day with `last-month`, `last-quarter` or `last-year` must land in the previous year. Beyond that, a page test should confirm that an explicit date beats a period, that an unknown name passes two nulls to the loader, and that each of the four subtitle forms appears as expected, including the unchanged bare count.

@@ -4,7 +4,9 @@
  * values, loads rows through a context from the factory, and fills the title, subtitle, back link
  * and report fields. BuildRenderTree then renders a header and the frame from those fields. Errors
  * are logged and kept as a message, and loaded is set whether building worked or failed. The
- * nested attribute makes the page render interactively without prerendering.
+ * nested attribute makes the page render interactively without prerendering. The profit report's
+ * dates come either from explicit from/to values or from a named period such as last-month, which
+ * is worked out from the current day each time the report is built.
  */
 using System.Globalization;
 using Best.Api.Contracts;
@@ -31,7 +33,8 @@
 /// Shows a Contracting report — the receivables aging list or the project
 /// profit-and-loss — as a printable DevExpress report. The receivables report's
 /// "as on" date and include-finished switch, and the project profit report's
-/// optional date range, travel in the query string.
+/// optional date range or named period, travel in the query string. An explicit
+/// date takes precedence over a named period.
 /// </summary>
 [Authorize(Policy = "PageAccess")]
 [Microsoft.AspNetCore.Components.Route("/contracting/receivables/print")]
@@ -64,6 +67,14 @@
     public string? To { get; set; }
 
     /// <summary>
+    /// The project profit report's named period: this-month, last-month, this-quarter,
+    /// last-quarter, this-year or last-year. It is used only when neither the from-date nor the
+    /// to-date holds a valid date, so a saved link can stay current without fixed days in it.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "period")]
+    public string? Period { get; set; }
+
+    /// <summary>
     /// When no provider cascades this, it stays null, and the brand colour is then looked up with a
     /// null user.
     /// </summary>
@@ -84,6 +95,36 @@
         DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null;
 
     /// <summary>
+    /// Turns a period name into its first and last day, counted from the given day. The periods
+    /// are whole calendar months, quarters and years, so a "this" period runs to its end and not
+    /// just to the given day. Case and surrounding blanks are ignored. Null or an unknown name
+    /// gives no limits, the same as a malformed date does.
+    /// </summary>
+    private static (DateTime? From, DateTime? To) PeriodRange(string? name, DateTime today)
+    {
+        // Built from their parts, these carry no time of day and an unspecified kind, like the
+        // dates parsed from the query string.
+        var month = new DateTime(today.Year, today.Month, 1);
+        var quarter = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+        var year = new DateTime(today.Year, 1, 1);
+
+        return name?.Trim().ToLowerInvariant() switch
+        {
+            "this-month" => Months(month, 1),
+            "last-month" => Months(month.AddMonths(-1), 1),
+            "this-quarter" => Months(quarter, 3),
+            "last-quarter" => Months(quarter.AddMonths(-3), 3),
+            "this-year" => Months(year, 12),
+            "last-year" => Months(year.AddYears(-1), 12),
+            _ => (null, null),
+        };
+
+        // The last day is the day before the next period starts, which covers every month length.
+        static (DateTime? From, DateTime? To) Months(DateTime first, int count) =>
+            (first, first.AddMonths(count).AddDays(-1));
+    }
+
+    /// <summary>
     /// These hold until a branch below assigns them, so a failure before that leaves the header
     /// reading "Report" and the back link pointing at /contracting.
     /// </summary>
@@ -97,6 +138,19 @@
         "/reports/project-profit", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// The date limits as the opening words of a subtitle, in the current culture's short date
+    /// pattern and ending in a comma and a blank. Without any limit the text is empty, so the
+    /// subtitle then starts with whatever follows.
+    /// </summary>
+    private static string RangeText(DateTime? from, DateTime? to) => (from, to) switch
+    {
+        (null, null) => string.Empty,
+        ({ } first, null) => $"from {first:d}, ",
+        (null, { } last) => $"up to {last:d}, ",
+        ({ } first, { } last) => $"{first:d} to {last:d}, ",
+    };
+
+    /// <summary>
     /// Runs again whenever parameters change, so each change of the query string rebuilds the
     /// report from scratch.
     /// </summary>
@@ -113,14 +167,19 @@
 
             if (IsProfit)
             {
-                // Missing or malformed dates arrive here as null and are passed to the loader
-                // unchanged.
+                // Missing or malformed dates arrive here as null. One valid date is enough to
+                // set the named period aside, so the two are never mixed into one range.
                 var from = Date(From);
                 var to = Date(To);
+                if (from is null && to is null)
+                    (from, to) = PeriodRange(Period, DateTime.Today);
+
+                // Limits that are still null are passed to the loader unchanged.
                 var rows = await ProjectProfitReport.LoadAsync(context, from, to);
 
                 title = "Project Profit / Loss";
-                subtitle = $"{rows.Count} project(s)";
+                // The limits are spelled out so that a named period shows which days it covers.
+                subtitle = $"{RangeText(from, to)}{rows.Count} project(s)";
                 backUrl = "/reports/project-profit";
                 backCaption = "Project Profit / Loss";
                 report = ContractingReports.ProjectProfit(rows, from, to, company, brand);
